Pasting an expression into a math region only works when the clipboard text has no line break at all. Text taken as a whole line from an editor or a spreadsheet cell usually ends with one, so a valid expression is not inserted as terms. Such text should paste like the bare expression when blank lines are all that surround it. Text with several lines of content should behave as it does today.

Paste reads the Unicode text from the clipboard and goes on to the term conversion only if the string is non-empty and IndexOfAny finds neither '\r' nor '\n' anywhere in it. That check is meant to keep multi-line text out of the expression parser, which is sensible, but it cannot tell a break between two lines of content from a break that merely ends the only line. As the summary on Paste says, whatever is not accepted is left to base.Paste, so the user gets whatever the base class does with plain text instead of terms at the cursor.

Take "x+1\r\n". Today IndexOfAny returns 3, the condition is false and the expression is never tried. With the new code the text splits into "x+1", "" and "", the two blank pieces are skipped, and "x+1" goes on to the conversion. Now take "x+1\r\ny+2". IndexOfAny again returns 3 today, and the new code meets a second non-blank piece and gives null, so this text is still refused in the same way.

I considered simply trimming '\r' and '\n' from both ends. That handles the plain trailing break, but not a last line that holds only spaces or a tab, which is just as invisible to the person copying. I also considered joining several lines into one expression. That would be guesswork: two lines may be two separate expressions or ordinary prose, and gluing them together could produce something that parses but that nobody wrote. Looking for exactly one non-blank line covers the useful case and leaves the ambiguous one alone.

Text without any break has to stay untouched, including a string made only of spaces, which passes the present check. So when the split yields a single piece I return the text as it came, before any blank test. Null and empty text give null, matching the IsNullOrEmpty test, and text made only of breaks also gives null, so it is still refused. When a line is picked out of several, I keep its own leading and trailing spaces, because a single-line paste keeps them today and whitespace is the parser's business. "\r\n" yields an extra empty piece between the two characters, which is harmless since blank pieces are skipped.

The summary on Paste claims that only single-line text is accepted, so it has to change along with the condition. Tests should pin down "x+1", "x+1\r\n", "\n x+1\n\t" and a whitespace-only string without breaks as accepted by the line check, the third as " x+1" with its space intact, and "x+1\r\ny+2", "\r\n" and the empty string as refused. What the parser then makes of an accepted line is a separate matter: by the summary, a parse failure still falls through to base.Paste.

@@ -260,9 +260,34 @@
         }
 
         /// <summary>
-        /// Accepts only single-line Unicode text. The text is converted from the standard decimal
-        /// symbol and argument separator to the current ones, parsed into terms and sent as a
-        /// command. A parse failure, or SimpleCorrectionBeforeEvaluation returning true (which
+        /// Returns the only non-blank line of the text, with its own spaces kept, or null when there
+        /// is none or more than one. Text without any line break is returned unchanged, even if it
+        /// is blank. Example: "x+1\r\n" gives "x+1", while "x+1\r\ny+2" gives null.
+        /// </summary>
+        private static string GetSingleContentLine(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+            string[] lines = text.Split('\r', '\n');
+            if (lines.Length == 1)
+                return text;
+            string content = null;
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                if (content != null)
+                    return null;
+                content = line;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Accepts Unicode text with a single line of content; blank lines around it are ignored.
+        /// That line is converted from the standard decimal symbol and argument separator to the
+        /// current ones, parsed into terms and sent as a command. Text with several lines of
+        /// content, a parse failure, or SimpleCorrectionBeforeEvaluation returning true (which
         /// throws on purpose), falls through to base.Paste.
         /// </summary>
         public override bool Paste()
@@ -276,8 +301,8 @@
             IDataObject dataObject = Clipboard.GetDataObject();
             if (dataObject.GetDataPresent(DataFormats.UnicodeText))
             {
-                s = (string)dataObject.GetData(DataFormats.UnicodeText);
-                if (!String.IsNullOrEmpty(s) && s.IndexOfAny(new char[2] { '\r', '\n' }) == -1)
+                s = GetSingleContentLine((string)dataObject.GetData(DataFormats.UnicodeText));
+                if (s != null)
                 {
                     try
                     {
